Resolving the stock type of a product can fail with a null reference when its product-company stock is not lot, grade or serial and is not flagged as normal either, although the data for it has already been prepared as plain stock. Such a product should come out as normal stock, so that entry and exit screens keep working. Lot, grade and serial products must resolve as they do now.

ObterTipoEstoque first asks ObterEstoqueDto for a DTO and then works out the kind a second time from EstoqueProdutoEmpresa. The two decisions do not agree at the end. ObterEstoqueDto returns a plain EstoqueDto for anything that is not serial, grade or lot, without a further condition. The chain in ObterTipoEstoque builds a Normal only when IsNormal is true. If it is false, tipoEstoque keeps its initial null and the call to SetarEstoqueProdutoEmpresa right after the chain throws a NullReferenceException, which says nothing about the stock behind it.

The cause is that the kind is decided twice, so I want it decided once. The DTO that ObterEstoqueDto returns already has the right kind, so the chain can test estoque instead of the product-company record, and its last branch becomes a plain else that builds Normal. Dropping only the IsNormal condition would also stop the failure, but it would leave two lists of checks that can drift apart again. Throwing a clearer exception is the other option; I reject it because the builder already treats such a stock as normal and copies its Quantidade, so refusing it one step later contradicts the class itself.

Order needs some care. ObterTipoEstoque checks lot, then grade, then serial, while ObterEstoqueDto starts with serial and reaches lot last. The three DTO kinds are probably siblings, in which case the order has no effect today. Still, if a record ever matched both lot and serial, the present code would build a serial DTO and then pass the null result of a cast to Lote. Once ObterEstoqueDto is the only place that decides, it should hold the stated precedence of lot over grade and serial, so the lot check moves to the front there and the comment about the fixed order goes with it. The remark on the EstoqueProdutoEmpresa field also has to stop mentioning IsNormal, since this class no longer reads it. The record must still be non-null because its Id is read.

Take a product-company stock that is none of the three special kinds and has IsNormal false, with a movement whose Quantidade is 5. Under the present lines estoque is a plain EstoqueDto with 5, no branch matches, and the method throws. Under the new lines the same estoque falls to the else and comes back as a Normal wrapping that quantity. With an EstoqueLoteDto as the product-company stock, both versions build a Lote from an EstoqueLoteDto carrying the product-company Id and the movement's Lotes.

The entry and exit view models derive from this class, and the deliveries module casts to the exit variant; signatures and type parameters stay as they are, so none of them needs to change. A test should pin the unflagged stock resolving to Normal with its quantity, plus one case each for lot, grade, serial and flagged normal stock. I still have to check how IsNormal is computed, since that determines how often the failing case can arise.

@@ -22,8 +22,8 @@
     {
         protected readonly EstoqueDto EstoqueMovimentacaoDto;
         /// <summary>
-        /// This record decides the stock kind and supplies the Id, and its IsNormal and Id are read
-        /// directly, so it must be non-null.
+        /// This record decides the stock kind and supplies the Id, which is read directly, so it
+        /// must be non-null.
         /// </summary>
         protected readonly EstoqueDto EstoqueProdutoEmpresa;
 
@@ -37,18 +37,19 @@
         {
             var estoque = ObterEstoqueDto(EstoqueProdutoEmpresa, EstoqueMovimentacaoDto);
 
-            // The checks run in a fixed order: lot, then grade, then serial, then normal.
-            TipoEstoque tipoEstoque = null;
-            if (HelperObject.Is<EstoqueLoteDto>(EstoqueProdutoEmpresa))
+            // ObterEstoqueDto alone decides the kind. The DTO it returns already has that kind, so
+            // the type is chosen from the DTO, and whatever is not lot, grade or serial is normal.
+            TipoEstoque tipoEstoque;
+            if (HelperObject.Is<EstoqueLoteDto>(estoque))
                 tipoEstoque = new Lote<TViewModelLote>(estoque as EstoqueLoteDto);
 
-            else if (HelperObject.Is<EstoqueGradeDto>(EstoqueProdutoEmpresa))
+            else if (HelperObject.Is<EstoqueGradeDto>(estoque))
                 tipoEstoque = new Grade<TViewModelGrade>(estoque as EstoqueGradeDto);
 
-            else if (HelperObject.Is<EstoqueSerialDto>(EstoqueProdutoEmpresa))
+            else if (HelperObject.Is<EstoqueSerialDto>(estoque))
                 tipoEstoque = new Serial<TViewModelSerial>(estoque as EstoqueSerialDto);
 
-            else if (EstoqueProdutoEmpresa.IsNormal)
+            else
                 tipoEstoque = new Normal(estoque);
 
             tipoEstoque.SetarEstoqueProdutoEmpresa(EstoqueProdutoEmpresa);
@@ -64,6 +65,14 @@
             // The new DTO takes its kind and Id from the product-company stock. If the movement
             // stock is of another kind, its items are dropped; for example, a serial product with
             // a plain movement gets an empty serial list.
+            // The checks run in a fixed order: lot, then grade, then serial, then normal.
+            if (HelperObject.Is<EstoqueLoteDto>(estoqueProdutoEmpresa))
+                return new EstoqueLoteDto
+                {
+                    Id = estoqueProdutoEmpresa.Id,
+                    Lotes = (estoque as EstoqueLoteDto)?.Lotes ?? new System.Collections.Generic.List<LoteDto>()
+                };
+
             if (HelperObject.Is<EstoqueSerialDto>(estoqueProdutoEmpresa))
                 return new EstoqueSerialDto()
                 {
@@ -77,13 +86,6 @@
                     Id = estoqueProdutoEmpresa.Id,
                     Grades = (estoque as EstoqueGradeDto)?.Grades ?? new System.Collections.Generic.List<GradeDto>(),
                     LinhasColunas = (estoque as EstoqueGradeDto)?.LinhasColunas ?? new System.Collections.Generic.List<MelriRa.Application.Main.Dto.Cadastros.Grades.LinhaColunaDto>()
-                };
-
-            if (HelperObject.Is<EstoqueLoteDto>(estoqueProdutoEmpresa))
-                return new EstoqueLoteDto
-                {
-                    Id = estoqueProdutoEmpresa.Id,
-                    Lotes = (estoque as EstoqueLoteDto)?.Lotes ?? new System.Collections.Generic.List<LoteDto>()
                 };
 
             // Only normal stock carries Quantidade; the lot, grade and serial DTOs built above do
